The stage maintenance page drifts out of step with its data. Deleting from the grid menu leaves the deleted stage loaded in the form, removing the last row of the last page can leave the pager past the end, and a stage someone else already removed is met with silence, even logged as deleted.

After a delete, the form should let go of deleted stages, and the user should hear the outcome, including when nothing is selected. After a save, the grid should show the saved stage and Delete be unavailable. Saving a vanished stage should say so and keep the typed text; selecting one should clear the form.

I start from what the form remembers. hfFormID holds the key of the loaded stage, and it decides whether a save inserts or updates. The form's own delete empties it, but DeleteData, which serves the grid menu, never touches it. So if I load a stage, delete it through the menu and press Save, the handler still sees a key, takes the update path, finds no record and returns. Nothing appears on screen, and the typed text goes nowhere.

The form's delete is only half right as well. It clears hfFormID but leaves txtConstValue and txtConstText filled and btnDelete as it was. The user looks at a stage that no longer exists, with nothing to say that the next save would create it again.

The two delete routes also disagree about records that are already gone. btnDelete_Click looks the record up and returns without a word if it is missing or belongs to another group. DeleteData does no lookup: it calls DeleteConstById for every selected key and writes a log entry each time. Take two selected rows A and B, where another user has removed B since the grid was bound. Today that gives two delete calls, two "Delete the Lessons Learned-Stage" entries and no message. With the new lines it gives one delete, one log entry and the text "1 record(s) deleted, 1 no longer exist！".

I therefore want one routine behind both buttons. DeleteStages takes a list of keys, checks each one, deletes and logs those that exist, and counts them. The form passes its single key and the grid passes its selected keys. I could copy the check into the existing loop instead, but then the clearing, the reload and the messages would have to be written twice, and having two versions is exactly how the routes came to differ.

The check itself becomes GetStage, which returns the record only when it exists and its GroupId is 'LessonsLearned-Stage'. That is the same condition the form's delete and the update branch already spell out by hand. EditData uses it too, so loading, updating and deleting agree on what counts as a stage on this page.

After a delete, the form is cleared only if its key was among the requested ones. That holds whether this request removed the record or someone else did earlier, because in both cases the key is dead. If the user has one stage loaded and the menu delete covers other rows, the form stays as it is, since wiping unrelated typing would be a new annoyance. An empty list, from no selection or no loaded record, gets the "Please select at least one record！" warning that EditData already uses, instead of nothing.

Selecting a row whose record has vanished has a nastier effect. EditData skips its block and leaves the form alone, so the form can still hold the previously loaded stage while the user believes the new selection is loaded. A save would then write to the earlier stage. The new else branch clears the form, reloads the grid so that the dead row goes away, and shows a warning.

Saving over a vanished record deserves different treatment, because there the user has typed something. I don't clear the text. I drop the key, disable btnDelete, reload the grid and say that the record no longer exists and that saving again adds it as new. The second save then sees an empty hfFormID and follows the ordinary insert branch. Inserting automatically is the alternative, but it would quietly bring back a stage that somebody chose to delete, so I leave that decision to the user.

Paging is the other half. BindGrid sets RecordCount and then cuts the table with whatever PageIndex the grid has. Suppose there are 21 stages at a page size of 10 and the user is on index 2, which holds one row. Deleting it leaves 20 rows, yet the index stays 2 and so points past the data. Whether GetPagedDataTable softens this itself still has to be checked, but the page should not depend on it. The new calculation gives (20 - 1) / 10 = 1 as the last index, takes the smaller of 2 and 1, and binds the second page.

The same calculation can serve saving. A new stage may land on a page the user isn't viewing, so success is announced while the row is nowhere to be seen. If the saved key sits at position 24 of the loaded table, counted from zero, 24 / 10 gives index 2 and the grid goes there even when the user was on index 0. Today it stays on index 0. I search the very table that is about to be paged, so the position is consistent within the request, as long as GetPagedDataTable keeps the row order, which is probably so. When the key isn't found, the current page is kept within range.

I keep the parameterless BindGrid and let it pass null to the version that takes a key, so every place that just reloads stays untouched. An empty table, or a page size that is not positive, gives index 0, which avoids a negative last page and a division by zero. I don't select the saved row in the grid: row selection is a server event that probably loads the form again, and that would undo the clearing after a save.

After a successful save I replace SimpleForm1.Reset() with the same clearing that btnNew_Click uses, moved into ClearForm. Reset probably empties the fields, but nothing beside it disables btnDelete, which would remain usable with no stage loaded. ClearForm empties the key, value and text and disables the button together, so the form has a single meaning of empty. The comments that describe silent returns and an unchanged form have to change with the behaviour.

Outside this page, LessonsLearnedEditorEdit finds a stage by its text and the group name, then reads ConstValue straight from the result. Nothing here alters the group name, the stored fields or the service calls, so that lookup gets what it gets today. Deleting or renaming a stage that a lesson still refers to is a separate question, and I leave it alone.

Tests should pin the states rather than the wording alone. A menu delete of the loaded stage must leave hfFormID empty and btnDelete disabled, while a delete of other rows must leave the form intact. A mixed selection of live and vanished rows must log only the live ones. Removing the sole row of the last page must step back one page, and emptying the group must end on index 0. A save against a vanished key must keep the typed text and insert on the second attempt, and a successful insert must show the page that holds the new stage.

@@ -2,9 +2,9 @@
  * Maintains the Base_Const rows of the 'LessonsLearned-Stage' group through a paged grid and a
  * side form. BindGrid loads only that group and runs again after every paging, save or delete
  * action. EditData puts the selected row's value and text in the form and its key in hfFormID.
- * btnSave_Click adds a record when hfFormID is empty and updates that key otherwise. The form's
- * delete and the update path first confirm the record still exists in this group, and stop
- * silently if not.
+ * btnSave_Click adds a record when hfFormID is empty and updates that key otherwise. Loading,
+ * updating and deleting first look the record up through GetStage; when it is gone the user is
+ * told, a form still holding its key lets go of it, and the grid is reloaded.
  */
 using BLL;
 using FineUIPro;
@@ -44,6 +44,15 @@
         /// </summary>
         private void BindGrid()
         {
+            this.BindGrid(null);
+        }
+
+        /// <summary>
+        /// 绑定表格，并翻到指定记录所在页
+        /// </summary>
+        /// <param name="focusId">要显示的记录主键，为空时保持当前页</param>
+        private void BindGrid(string focusId)
+        {
             // The group filter is literal in the query, so the parameter array is null.
             string strSql = "SELECT const.ConstId,const.ConstValue,const.ConstText,const.GroupId FROM dbo.Base_Const AS const WHERE const.GroupId = 'LessonsLearned-Stage'";
             SqlParameter[] parameter = null;
@@ -52,11 +61,43 @@
             // The pager is told the row count of the whole group, while only the table from
             // GetPagedDataTable is bound.
             Grid1.RecordCount = tb.Rows.Count;
+            // The page is settled before the rows are cut, so pager and bound rows agree.
+            Grid1.PageIndex = this.GetPageIndex(tb, focusId);
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
 
+        /// <summary>
+        /// 计算要显示的页码
+        /// </summary>
+        /// <param name="tb">本组全部记录</param>
+        /// <param name="focusId">要显示的记录主键，可为空</param>
+        /// <returns>从0开始的页码</returns>
+        private int GetPageIndex(DataTable tb, string focusId)
+        {
+            int pageSize = Grid1.PageSize;
+            if (tb.Rows.Count == 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            if (!string.IsNullOrEmpty(focusId))
+            {
+                for (int i = 0; i < tb.Rows.Count; i++)
+                {
+                    if (string.Equals(tb.Rows[i]["ConstId"].ToString(), focusId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / pageSize;
+                    }
+                }
+            }
+
+            // Deleting rows can leave the current page past the end; fall back to the last page.
+            int lastPageIndex = (tb.Rows.Count - 1) / pageSize;
+            return Math.Min(Grid1.PageIndex, lastPageIndex);
+        }
+
 
         /// <summary>
         /// 分页选择
@@ -91,47 +132,89 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Looks the record up again by hfFormID, and returns without deleting or logging when
-            // it is missing or from another group.
-            Model.Base_Const delConst = BLL.ConstService.GetConstById(this.hfFormID.Text);
-            if (delConst == null || delConst.GroupId != "LessonsLearned-Stage")
-            {
+            // hfFormID is empty when no record is loaded; DeleteStages reports that in the same
+            // way as an empty grid selection.
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(this.hfFormID.Text))
+            {
+                ids.Add(this.hfFormID.Text);
+            }
+            this.DeleteStages(ids);
+        }
+
+        /// <summary>
+        /// 菜单删除按钮事件
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnMenuDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteData();
+        }
+
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        private void DeleteData()
+        {
+            // Collects the first data key of every selected row before anything is deleted or
+            // rebound, so the indexes still line up with DataKeys.
+            List<string> ids = Grid1.SelectedRowIndexArray
+                .Select(rowIndex => Grid1.DataKeys[rowIndex][0].ToString())
+                .ToList();
+            this.DeleteStages(ids);
+        }
+
+        /// <summary>
+        /// 删除指定记录，并同步表单和表格
+        /// </summary>
+        /// <param name="ids">要删除的记录主键</param>
+        private void DeleteStages(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
                 return;
             }
-            BLL.ConstService.DeleteConstById(this.hfFormID.Text);
-            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the Lessons Learned-Stage");
-            // Clearing hfFormID means a following save inserts a new record rather than updating
-            // the deleted key.
-            this.hfFormID.Text = string.Empty;
+
+            // Only records that still exist are deleted, logged and counted.
+            int deletedCount = 0;
+            foreach (string id in ids)
+            {
+                if (this.GetStage(id) != null)
+                {
+                    BLL.ConstService.DeleteConstById(id);
+                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the Lessons Learned-Stage");
+                    deletedCount++;
+                }
+            }
+
+            // The form must not keep a key that is gone, whoever removed the record.
+            if (ids.Contains(this.hfFormID.Text))
+            {
+                this.ClearForm();
+            }
             this.BindGrid();
-        }
-
-        /// <summary>
-        /// 菜单删除按钮事件
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void btnMenuDelete_Click(object sender, EventArgs e)
-        {
-            this.DeleteData();
-        }
-
-        /// <summary>
-        /// 删除数据
-        /// </summary>
-        private void DeleteData()
-        {
-            // Deletes every selected row by its first data key, logging once per row, and rebinds
-            // only after the loop so indexes still line up with DataKeys. Nothing happens when no
-            // row is selected.
-            if (Grid1.SelectedRowIndexArray.Length > 0)
-            {
-                foreach (int rowIndex in Grid1.SelectedRowIndexArray)
-                {
-                    BLL.ConstService.DeleteConstById(Grid1.DataKeys[rowIndex][0].ToString());
-                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the Lessons Learned-Stage");
-                }
-                this.BindGrid();
-            }
+
+            int missingCount = ids.Count - deletedCount;
+            if (missingCount == 0)
+            {
+                ShowNotify("Delete Successfully!", MessageBoxIcon.Success);
+            }
+            else
+            {
+                ShowNotify(string.Format("{0} record(s) deleted, {1} no longer exist！", deletedCount, missingCount), MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 获取本组记录，不存在或属于其他组时返回null
+        /// </summary>
+        /// <param name="id">记录主键</param>
+        /// <returns></returns>
+        private Model.Base_Const GetStage(string id)
+        {
+            Model.Base_Const stage = BLL.ConstService.GetConstById(id);
+            return stage != null && stage.GroupId == "LessonsLearned-Stage" ? stage : null;
         }
         #endregion
 
@@ -150,8 +233,8 @@
         /// </summary> 
         private void EditData()
         {
-            // Stops with a warning when no row is selected; if the id has no record, the form is
-            // left unchanged.
+            // Stops with a warning when no row is selected; if the record is gone, the form is
+            // cleared and the grid reloaded.
             if (Grid1.SelectedRowIndexArray.Length == 0)
             {
                 Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
@@ -159,7 +242,7 @@
             }
 
             string id = Grid1.SelectedRowID;
-            Model.Base_Const constItem = BLL.ConstService.GetConstById(id);
+            Model.Base_Const constItem = this.GetStage(id);
             if (constItem != null)
             {
                 // Fills value and text, then keeps the key in hfFormID so the next save updates
@@ -169,6 +252,13 @@
                 this.hfFormID.Text = id;
                 this.btnDelete.Enabled = true;
             }
+            else
+            {
+                // Keeping the earlier record loaded would let a save change the wrong stage.
+                this.ClearForm();
+                this.BindGrid();
+                Alert.ShowInTop("The record no longer exists！", MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -203,10 +293,13 @@
                 else
                 {
                     // Updates go ahead only for an existing record in this group. Otherwise the
-                    // handler returns with no message, no form reset and no rebind.
-                    Model.Base_Const oldConst = BLL.ConstService.GetConstById(id);
-                    if (oldConst == null || oldConst.GroupId != "LessonsLearned-Stage")
+                    // key is dropped but the typed text stays, so another save adds it as new.
+                    if (this.GetStage(id) == null)
                     {
+                        this.hfFormID.Text = string.Empty;
+                        this.btnDelete.Enabled = false;
+                        this.BindGrid();
+                        ShowNotify("The record no longer exists. Save again to add it as a new one！", MessageBoxIcon.Warning);
                         return;
                     }
                     constItem.ConstId = id;
@@ -214,9 +307,10 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the Lessons Learned-Stage");
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
-                // After a successful insert or update the form is reset and the grid reloaded.
-                this.SimpleForm1.Reset();
-                BindGrid();
+                // After a successful insert or update the form is cleared and the grid reloaded on
+                // the page that holds the saved record.
+                this.ClearForm();
+                this.BindGrid(constItem.ConstId);
             }
             else
             {
@@ -278,6 +372,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
+        {
+            this.ClearForm();
+        }
+
+        /// <summary>
+        /// 清空表单
+        /// </summary>
+        private void ClearForm()
         {
             // With hfFormID empty the next save inserts; Delete is disabled since no record is
             // loaded.
